The levels panel for a channel can be moved to automatic values, but there is no way to put it back where it started. Once someone has dragged the black and white points and the gamma slider around, the only way to get the full range and a straight gamma curve again is to drag everything back by hand, which is fiddly and rarely exact. Each channel panel should offer a one-click reset, next to the existing auto action. It should restore the black and white points to their reset values and return gamma to the neutral exponent of 1. The markers, gradient, curve, gamma readout and scene should all follow.

The view model already has one command that moves all three levels at once: `AutoCommand` calls `AutoClicked`, which asks the scene for auto values. It then sets `BlackPoint`, then `WhitePoint`, then `GammaValue`, and finally derives `GammaPerCent` from the exponent. Going through the setters matters. Each point setter clamps its value, redraws its marker line and gradient offset, redraws the gamma curve, stores the pending value, raises notification and calls `theScene.UpdateBlackPt` or `UpdateWhitePt`. A reset should travel the same road. There is no matching action that goes back to the starting range, even though the volume carries `BlackPointReset` and `WhitePointReset`. The constructor already uses those to set the slider limits.

So I want a second command, built the same way as `AutoCommand`: a lazily created `RelayCommand` that calls an internal method. The method sets `BlackPoint` to `thisVolume.BlackPointReset` and `WhitePoint` to `thisVolume.WhitePointReset`, in that order, as `AutoClicked` does. It then brings gamma back to neutral. Keeping the same order means the clamps in the setters see the same sequence they see for auto.

Those clamps deserve a look. The black setter pulls its value down only when it is above `thisVolume.WhitePoint - Spacing`. The white setter pulls its value up only when it is below `thisVolume.BlackPoint + Spacing`. The black slider tops out at `MaxDarkValue`, which is the reset white point minus `Spacing`. The white slider bottoms out at `MinLightValue`, the reset black point plus `Spacing`. So the reset black point should sit at least `Spacing` below any applied white point, and the reset white point at least `Spacing` above any applied black point. Neither clamp should alter the reset values. Both clamps read the applied `WhitePoint` and `BlackPoint` rather than the pending ones. That is probably harmless here, because the scene is told of each point straight after it is stored.

The gamma side needs a choice. The file keeps no reset value for gamma. The constructor reads `thisVolume.Gamma`, but that is whatever the volume currently holds, probably a loaded or previously adjusted value rather than a default. Remembering it at construction would make "reset" mean "back to what it was when the panel opened", which is not what a user expects of a reset. Gamma 1 is the identity exponent: `DrawGammaCurve` computes `(i/Range)^(1/Gamma)`, which becomes plain `i/Range`, a straight line between the markers. I will name it with a constant next to `GraphHeight` rather than scatter a bare 1.0. The constant's comment can say what it does to the curve and to the percent.

Setting gamma is where the code already repeats itself. `AutoClicked` and `RefreshFromSource` both assign `GammaValue` and then set `GammaPerCent = Math.Pow(0.5, (1 / GammaValue))`. Each carries its own comment, and the second comment only points back at the first. A reset would be the third copy. Instead I will pull the pair into one small method that takes the exponent, sets `GammaValue`, and sets the percent derived from it. The explanatory comment moves there, and both existing callers use it. The sequence of setter calls is unchanged for them, so `AutoClicked` and `RefreshFromSource` behave exactly as before. That includes the call from the main window after construction and the constructor's own call. The orphaned "same percent derivation as in AutoClicked" comment goes away with the code it described.

For a neutral gamma the round trip is clean. `ApplyGamma(1)` sets `GammaValue` to 1 and `GammaPerCent` to 0.5^1 = 0.5. `SetGamma` then computes `Math.Log(0.5) / Math.Log(0.5)` = 1. That is inside 0.01..10, so it takes the unclamped branch, assigns `GammaValue` 1 and shows `GammaString` as "1.00". There is no recursion through the clamp path.

Here is a concrete case. Take a channel with reset points 0 and 4095, a width of 245, and current values black 1000, white 3000, gamma 2. Today the black marker sits at about x 60, the white marker at about x 178, and the gradient runs from about 0.244 to 0.733. The percent shows roughly 0.707 and the curve bows upward between those columns. Nothing in the panel returns it to the start in one step. After a reset, the black setter draws its marker at 0/4095 × 245 = 0 and the gradient start becomes 0. The white setter draws at 4095/4095 × 243 = 243 with a gradient stop of 1. Gamma becomes 1 with a percent of 0.5. The curve runs from 0,69 straight up to 243,0, and column 121 lands near y 34.6. The scene receives `UpdateBlackPt`, `UpdateWhitePt` and `UpdateGamma` for that channel.

A second case is a channel already at its reset state. The reset sets the same values again, redraws identical paths and still notifies the scene. That is a few redundant updates but no visible change. It matches how `RefreshFromSource` already re-applies unchanged values.

The view will need a button bound to the new command. That lives in the channel control's XAML and is outside this class. The command name follows the existing `AutoCommand` pattern, so the binding should be obvious. The header comment of the class should also mention that a reset exists and what it restores, since that comment is where the class's behaviour is summarised.

A test should pin down several things. Construct a model over a volume with known reset points, move black, white and gamma away, then invoke the reset. Then check that `BlackPoint` and `WhitePoint` equal the reset values and that `GammaValue` is 1, `GammaPerCent` 0.5 and `GammaString` "1.00". Check that `BlackMarkerLine` is "M0,0 L0,70" for a zero reset black point, and that the gradient start and stop are 0 and 1. A second test should confirm that `AutoClicked` still yields the same `GammaPerCent` for a gamma of 2 as before the shared method existed.

@@ -5,7 +5,8 @@
  * it as the volume's pending value, raises change notification and asks the scene to update that
  * channel. The marker drawers record the pixel columns that bound the gamma curve, so they must
  * run before DrawGammaCurve. Gamma is kept both as an exponent and as a percent, 0.5 raised to
- * 1/gamma, which SetGamma turns back into the exponent.
+ * 1/gamma, which SetGamma turns back into the exponent. Besides the auto action, a reset action
+ * returns both points to the volume's reset values and gamma to the neutral exponent of 1.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,11 @@
         /// of the gamma curve.
         /// </summary>
         float GraphHeight = 69;
+        /// <summary>
+        /// Exponent a reset returns to; gamma 1 leaves values unchanged, so the curve is a straight
+        /// line between the markers and the percent is 0.5.
+        /// </summary>
+        const double NeutralGamma = 1.0;
 
         public ControlChannelViewModel(ref Scene p_theScene, int p_Index)
         {
@@ -292,10 +298,29 @@
             theScene.AutoAdjustChannel(this.Index);
             BlackPoint = thisVolume.BlackPointAutoAdjust;
             WhitePoint = thisVolume.WhitePointAutoAdjust;
-            GammaValue = thisVolume.Gamma;
-            // Turns the exponent into the percent, e.g. gamma 2 gives 0.5^0.5 ≈ 0.707; setting it
-            // runs SetGamma, which sets GammaValue back from the percent.
-            GammaPerCent = Math.Pow(0.5, (1 / GammaValue));
+            ApplyGamma(thisVolume.Gamma);
+        }
+
+        RelayCommand _ResetCommand;
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                return _ResetCommand ??= new RelayCommand((action) =>
+                {
+                    ResetClicked();
+                });
+            }
+        }
+
+        internal void ResetClicked()
+        {
+            // Returns the channel to its full range and a neutral gamma. Black is applied before
+            // white, as in AutoClicked; each setter clamps against the other point, but the reset
+            // black point sits at least Spacing below the white one, so the clamps should not bite.
+            BlackPoint = thisVolume.BlackPointReset;
+            WhitePoint = thisVolume.WhitePointReset;
+            ApplyGamma(NeutralGamma);
         }
 
         RelayCommand _EnterPressed;
@@ -321,8 +346,14 @@
         {
             BlackPoint = thisVolume.BlackPoint;
             WhitePoint = thisVolume.WhitePoint;
-            GammaValue = thisVolume.Gamma;
-            // Same percent derivation as in AutoClicked, e.g. gamma 1 gives 0.5.
+            ApplyGamma(thisVolume.Gamma);
+        }
+
+        internal void ApplyGamma(double gamma)
+        {
+            GammaValue = gamma;
+            // Turns the exponent into the percent, e.g. gamma 2 gives 0.5^0.5 ≈ 0.707 and gamma 1
+            // gives 0.5; setting it runs SetGamma, which sets GammaValue back from the percent.
             GammaPerCent = Math.Pow(0.5, (1 / GammaValue));
         }
 
